The per-frame bundle loading in UpdateLoad is hard to read and easy to break. The same cast to reach a file's sounds is spelled out again and again, SE and BGM are walked by near-identical loops both when registering and when unregistering, and the rule for whether a bank has another file to load is written twice. Anyone changing how clips are handled has to repeat it in several spots and keep them in step. Please tidy this so each rule lives in one place, with no change to loading, unloading, states or ordering.

The weak spot is the bundle half of UpdateLoad. To ask a simple question about the file that is loading now, the code writes ((FileSound)li.m_FileSnd[li.m_LoadedFileNum]) in full each time. The WaitLoadFile case does it for the error test, twice in the readiness test, and then in the bounds and bodies of two loops. The logic underneath is short, but the expression is so long that the few words that differ, SE and BGM, are easy to miss.

The cause of the casts is the declaration of m_FileSnd as an ArrayList. The constructor of LoadInfo fills it only with new FileSound objects, and the only other value written in the code I am touching is null, when a slot is released. So the list is already homogeneous in practice and the type simply does not say so. Making it a List of FileSound states that fact once, and every cast falls away without a runtime difference.

I consider whether the typed list can behave differently in a corner. Indexing past the end raises ArgumentOutOfRangeException on both ArrayList and List, so a bad index fails the same way. Storing null in a slot works because FileSound has to be a reference type: the loader is handed the object on one frame and its results are read back through the list on a later one, which would not work with a boxed copy. The field is internal, so code elsewhere in the assembly could touch it. A leftover cast on an element would still compile, but I should check that nothing else hands the field on as an ArrayList.

The second repetition is the clip walking. On registration, one loop goes over SE and another over BGM, each fetching a clip, skipping null and calling RegistSound. On unloading, two more loops go over the same two arrays and call UnregistSound. These are two operations, each written twice. I want one method that registers every clip in an array and one that unregisters every clip in an array, each called once for SE and once for BGM.

There is a small asymmetry I deliberately keep. The registering loops test each clip for null before the call, whereas the unregistering loops pass every element straight on. It is tempting to make the two match, but that would be a decision about what RegistSound and UnregistSound do with null, which is not the subject here. RegistSounds therefore keeps its null test and UnregistSounds has none, so both single-clip methods receive exactly the clips they receive today.

I also think about folding both directions into one method with a flag or a delegate. That would save a few lines but make the call sites worse, since a bare true or false says nothing about whether clips are going in or out. The file already has a RegistSound and UnregistSound pair, so a plural pair follows its own vocabulary and reads well at the point of use.

The third repetition is the rule that decides what happens after a file is finished. In the bundle branch it comes right after the counter is incremented, and in the resource branch it is the whole of WaitLoadFile. Both compare m_LoadedFileNum with Files.Length and choose LoadFile or Loaded. A single method that returns the next state can serve both. I let it return the value and keep the assignment to m_State in the switch, so all the transitions stay where a reader of the state machine looks for them.

I leave the increment outside that method on purpose. The bundle branch increments in WaitLoadFile itself, immediately before the decision, while the resource branch reaches WaitLoadFile with the count already at its final value for that step. If the increment were folded in, the resource branch would count a file twice. The method only looks at the count and never changes it.

Take a bundle bank with two files, where the first yields SE holding a, null and b, and BGM holding c. Today the first loop calls RegistSound for a and b and skips the null, the second calls it for c, the count goes from 0 to 1, and because 1 is less than 2 the state becomes LoadFile. With the new code RegistSounds makes the same calls for a and b, then for c, the count becomes 1, and the shared rule returns LoadFile. When the second file is done the count is 2, 2 is not less than 2, and both versions give Loaded.

Now suppose the second of those files fails instead. The count is still 1 when isError is seen, the state goes straight to Loaded, and the count does not move. That path must not go through the shared rule, because 1 is less than 2 and the rule would answer LoadFile, which would retry a failing file for ever. So the error branch keeps its own direct assignment. If that bank is then unloaded, loadedNum is 1 and only slot 0 is visited: a, null, b and c go to UnregistSound in that order, before and after.

The comment in WaitLoadFile warns that both arrays must be set once either one is non-null, and that stays true. If SE is set and BGM is null, today the SE clips are registered and then reading BGM.Length throws a NullReferenceException. A foreach over a null array throws the same exception at the same point, after the SE clips have gone in. I do not add a guard, because silently accepting half a result would be a change in behaviour.

In the unload loop, tmpNum is only a copy of j, so it adds a second name for one index. I use j directly. I also read the two arrays through the list and do not hold the FileSound in a local there. The slot is set to null just before the bundle is disposed of, and it is clearer if nothing in the loop body appears to keep that object alive past that point. In WaitLoadFile a local is the better choice, because the same object is consulted several times while the count is unchanged.

Callers should notice nothing. The sound system drives UpdateLoad, and also asks for clips by name and for loaded file counts and progress. None of those calls changes its signature, and the table entries and counts they rest on are produced in the same order as before. The new methods are private, so they add nothing to what other files can call.

A test worth having pins down the sequence and not the shape of the code. It should load a bank of two bundle files with a null among the SE clips and check the state and count after each step, then check that a failure on the second file ends in Loaded with the count at 1. It should unload afterwards and confirm that the first file's clips are no longer found by name. A resource bank of three files should pass through LoadFile and WaitLoadFile for each file and reach Loaded only when the count is 3, which covers the other user of the shared rule.

@@ -361,38 +361,25 @@
 						// The load starts only once SysGame.File exists; until then the entry
 						// stays in LoadFile and is retried on the next frame.
 						if( null != SysGame.File ){
-						SysGame.Bundle.LoadSound(Files[li.m_LoadedFileNum], (FileSound)li.m_FileSnd[li.m_LoadedFileNum], false);
+						SysGame.Bundle.LoadSound(Files[li.m_LoadedFileNum], li.m_FileSnd[li.m_LoadedFileNum], false);
 						li.m_State = State.WaitLoadFile;
 						}
 						break;
 					
 					case State.WaitLoadFile:
+						FileSound fileSnd = li.m_FileSnd[li.m_LoadedFileNum];
 						// A file that fails ends the whole bank as Loaded, and any remaining files
 						// are skipped.
-						if( ((FileSound)li.m_FileSnd[li.m_LoadedFileNum]).isError ){
+						if( fileSnd.isError ){
 							li.m_State = State.Loaded;
-						}else if( null != ((FileSound)li.m_FileSnd[li.m_LoadedFileNum]).SE || null != ((FileSound)li.m_FileSnd[li.m_LoadedFileNum]).BGM ){
+						}else if( null != fileSnd.SE || null != fileSnd.BGM ){
 							// Both SE and BGM are read once either one is non-null, so both arrays
 							// must be set.
-							for( int j = 0;j < ((FileSound)li.m_FileSnd[li.m_LoadedFileNum]).SE.Length;j++ ){
-								AudioClip ac = ((FileSound)li.m_FileSnd[li.m_LoadedFileNum]).SE[j];
-								if( null != ac ){
-									RegistSound(ac);
-								}
-							}
-							for( int j = 0;j < ((FileSound)li.m_FileSnd[li.m_LoadedFileNum]).BGM.Length;j++ ){
-								AudioClip ac = ((FileSound)li.m_FileSnd[li.m_LoadedFileNum]).BGM[j];
-								if( null != ac ){
-									RegistSound(ac);
-								}
-							}
+							RegistSounds(fileSnd.SE);
+							RegistSounds(fileSnd.BGM);
 							
 							li.m_LoadedFileNum++;
-							if(li.m_LoadedFileNum < Files.Length){
-								li.m_State = State.LoadFile;
-							}else{
-								li.m_State = State.Loaded;
-							}
+							li.m_State = GetNextLoadState(li, Files);
 						}
 						break;
 				
@@ -402,17 +389,11 @@
 							for(int j = 0;j < loadedNum;j++){
 								string filename = Files[j];
 								// Each loaded file is released in load order, once per loaded file.
-								int tmpNum = j;
+								// unregist Audioclip
+								UnregistSounds(li.m_FileSnd[j].SE);
+								UnregistSounds(li.m_FileSnd[j].BGM);
 								
-								// unregist Audioclip
-								for( int ac = 0;ac < ((FileSound)li.m_FileSnd[tmpNum]).SE.Length;ac++ ){
-									UnregistSound(((FileSound)li.m_FileSnd[tmpNum]).SE[ac]);
-								}
-								for( int ac = 0;ac < ((FileSound)li.m_FileSnd[tmpNum]).BGM.Length;ac++ ){
-									UnregistSound(((FileSound)li.m_FileSnd[tmpNum]).BGM[ac]);
-								}
-								
-								li.m_FileSnd[tmpNum] = null;
+								li.m_FileSnd[j] = null;
 								// Unload Bundle that has loaded by BundleManager in the FileProgram.
 								if( SysGame.Bundle.Contains(filename) ){
 									SysGame.Bundle.Dispose(filename);
@@ -437,14 +418,50 @@
 						break;
 					case State.WaitLoadFile:
 						// Check whether loading is end for "Files".
-						if(li.m_LoadedFileNum < Files.Length){
-							li.m_State = State.LoadFile;
-						}else{
-							li.m_State = State.Loaded;
-						}
+						li.m_State = GetNextLoadState(li, Files);
 						break;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// get the state that follows a finished file
+	/// </summary>
+	/// <param name="li">load info whose loaded file number already counts the finished file</param>
+	/// <param name="files">all files of the bank</param>
+	/// <returns>LoadFile while files remain, otherwise Loaded</returns>
+	private static State GetNextLoadState( LoadInfo li, string[] files )
+	{
+		if( li.m_LoadedFileNum < files.Length ){
+			return State.LoadFile;
+		}
+		return State.Loaded;
+	}
+	
+	/// <summary>
+	/// registration of all AudioClips in the array, skipping empty entries
+	/// </summary>
+	/// <param name="audioClips"></param>
+	private static void RegistSounds( AudioClip[] audioClips )
+	{
+		foreach( AudioClip ac in audioClips )
+		{
+			if( null != ac ){
+				RegistSound(ac);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// unregistration of all AudioClips in the array
+	/// </summary>
+	/// <param name="audioClips"></param>
+	private static void UnregistSounds( AudioClip[] audioClips )
+	{
+		foreach( AudioClip ac in audioClips )
+		{
+			UnregistSound(ac);
 		}
 	}
 	
@@ -514,7 +531,7 @@
 		internal int		m_BankIndex;			//!< index of sound bank
 		internal int		m_LoadedFileNum;		//!< number of loaded file
 		internal int		m_LoadFileNum;			//!< file number for loading
-		internal System.Collections.ArrayList m_FileSnd;	//!< sound file manager
+		internal List<FileSound>	m_FileSnd;		//!< sound file manager
 		internal string[]	m_AssetBundlePath;
 
 		public LoadInfo(string loadLabel, bool isAssetBundle, State state, int bankIndex, int loadedFileNum, int loadFileNum, string[] assetBundlePath = null)
@@ -525,7 +542,7 @@
 			m_BankIndex = bankIndex;
 			m_LoadedFileNum = loadedFileNum;
 			m_LoadFileNum = loadFileNum;
-			m_FileSnd = new System.Collections.ArrayList();
+			m_FileSnd = new List<FileSound>();
 			// One FileSound slot is made per file, indexed by the file's position in the load
 			// order.
 			for (int i = 0; i < loadFileNum; i++) {
